The screen scale comes only from the reported DPI. Where the platform reports no DPI, as in the editor and on many desktop builds, the ratio falls back to 1. A large monitor then gets a full-size virtual resolution and a tiny interface, and nobody can try the scaled layouts without a high-DPI device. A caller, such as a settings screen or a developer tool, should be able to ask for a scale and later return to the DPI-based one. The rule that the virtual size never drops below 480x320 must still hold, and layouts must be told when the scale changes.

Today AdjustScreenScale divides DPI() by BASE_DPI and rounds the result down to a 0.5 step. It then tries scales from that value downward and keeps the first one above 1 that leaves the virtual size at least MIN_SCREEN_VIRT_WIDTH by MIN_SCREEN_VIRT_HEIGHT. DPI() returns BASE_DPI when Screen.dpi is 0. In that case the ratio is exactly 1, the loop never runs, and screenScale stays 1 whatever the pixel size is. A 2560x1440 window with no reported DPI therefore gets a virtual size of 2560x1440. Every scale-dependent layout, and the callers that multiply fixed sizes by Scale(), lay out as if on a low-density screen. There is also no way to choose a scale on purpose, so scaled layouts cannot be checked on a machine that reports no DPI.

I want a requested scale that replaces the DPI ratio as the starting point of the same search. I do not want it to replace the search's result. If the request simply became screenScale, a request of 3 on a 1280x720 screen would give 427x240, below the minimum. isDeviceHasSmallScreen and isDeviceHasUberSmallScreen, which many popups use to pick their layout, would then see sizes the design never allows. Feeding the request into the same downward search keeps the invariant that the header comment states. The only thing that changes is where the search starts.

To do this cleanly I am pulling the rounding and the search out of AdjustScreenScale into a private FindFittingScale. It takes the start scale and the pixel size and returns the chosen scale, or 1. AdjustScreenScale then computes startScale as scaleOverride when one is set, and DPI() / BASE_DPI otherwise. It keeps the existing reset to 1 together with its setAllRootDpiScale call. It applies the found scale only when that scale is not 1. This calls setAllRootDpiScale in the same order as before: first the reset when the old scale was not 1, then the new scale when one above 1 fits.

The search needs one more guard now that the start value can come from a caller. The loop steps down by 0.5 from the start. A start of 1e9 would need about two billion steps, and at that magnitude subtracting 0.5 does not even change a float, so the loop would never end. The DPI path never reaches such values, but a public setter can. FindFittingScale therefore also computes the largest 0.5 step that could fit at all: the smaller of pixelWidth over 480 and pixelHeight over 320, rounded down to a 0.5 step. It caps the start there. That value is on the same 0.5 grid as the rounded start, so the loop visits the same candidates it would have visited, minus ones that can never fit. For realistic DPI ratios the result is the same as today. The loop keeps its own check, so float rounding in the cap cannot let a non-fitting scale through.

Here is an example with the DPI path unchanged: 1280x720 at 320 dpi. The ratio is 2.13, which rounds to 2. The cap is the minimum of 2.67 and 2.25, which is 2.25 and rounds to 2. The start stays 2, 640x360 fits, and the scale is 2, exactly as the existing comment describes. With a request instead: a 2560x1440 window with Screen.dpi at 0 currently ends at scale 1 and a virtual size of 2560x1440. With a requested scale of 2, the start is 2 and the cap is the minimum of 5.33 and 4.5, which is 4.5. The start stays 2, 1280x720 fits, and Width() and Height() return 1280 and 720. A request of 3 on the 1280x720 screen is capped to 2 and gives 640x360 rather than an undersized layout.

The public surface consists of SetScaleOverride, ClearScaleOverride and HasScaleOverride. Callers must use these by name, so they go in the task only in spirit and here in full. A setter that takes any float has to decide about odd values. NaN is the dangerous one, because Mathf.Max with NaN as its first argument returns the second argument. A NaN request would then silently become a request of 1. Infinity would be capped to the largest fitting scale, but a request that is not a number at all is a caller bug. So the setter throws an ArgumentException for NaN and infinity. Values of 1 or below are stored as 1, which means "no scaling" and yields scale 1 through the loop not running. This also keeps the stored value away from 0, which the new scaleOverride field uses to mean that no request is set.

Changing the scale changes the virtual size. The layouts that registered for screen changes rely on those callbacks to relayout, so they must be told. I am moving the two callback invocations in DetectResize into a NotifyScreenChanged helper and calling it from there with unchanged behaviour. A new ApplyScaleChange wraps AdjustScreenScale for the setter and the clearer. It remembers the scale and the stored pixel size, recomputes, and notifies when any of the three differs. Including the pixel size matters: AdjustScreenScale overwrites screenWidth and screenHeight with the current Screen size. If the window had been resized but nobody had queried Width() or Height() since, that resize would otherwise be consumed without any callback. The sized callback still receives the raw pixel size, as its field comment says.

Both the setter and the clearer run Init() first. On first use the DPI-based scale is then established and logged before the request is applied, and the before-and-after comparison in ApplyScaleChange compares two real states instead of the initial 1 and 0x0. ClearScaleOverride returns early when no request is set, so clearing twice neither recomputes nor fires callbacks.

An alternative the code itself suggests is to change what DPI() returns, for example by letting a caller supply a DPI value. That would make the request depend on BASE_DPI arithmetic and leak into the "Actual dpi" log line. It would also mix a preference with a device property. A scale is what callers care about, because Scale() is what they multiply by, so the request is expressed as a scale.

The header comment currently says the scale is taken from the DPI ratio. That becomes false when a request is set, so I am rewording it to say the search starts from the DPI ratio or from a requested scale, and that a requested scale is still lowered until the virtual size fits. The comment on the reset to 1 gains the cleared-request case, because clearing is another way for the old scale to be stale. The rounding example about 320 dpi moves with the rounding into FindFittingScale. The comment about setting initialized before DPI() is called stays true, because DPI() is still called on the DPI path and by the logging. AdjustScreenScale also logs whether a request is in effect, next to the calculated scale, so the log explains why a scale differs from what the DPI suggests.

One edge case is the 1x1 size that DetectResize refuses to act on. If a request is made while Screen reports 1x1, the cap becomes 0 and the search returns 1, so nothing breaks. The stored size becomes 1x1, which is what a direct call to the public AdjustScreenScale already does today, and the next real size is picked up by DetectResize as usual. Callers that call AdjustScreenScale directly during screen setup keep working. They now honour a request that is set, which is the point.

A test should pin down several things. With no request, results for a range of sizes and DPI ratios match the current search. A request of 2 on 2560x1440 with a DPI of 0 gives scale 2 and a 1280x720 virtual size. A request of 3 on 1280x720 gives 2. A request of 0.5 gives 1. NaN throws. Clearing restores the DPI-based scale. Callbacks fire once when the scale changes and not at all when setting a request leaves everything as it was. A very large finite request has to return promptly.

@@ -3,8 +3,10 @@
  * resolution from them. Every public query first runs Init, which computes the scale once through
  * AdjustScreenScale. Width and Height also run DetectResize, which recomputes the scale when the
  * real pixel size differs from the stored one and then fires the registered callbacks. The scale
- * is a 0.5 step above 1, taken from the DPI ratio, that keeps the virtual size at least 480x320;
- * otherwise it is 1.
+ * is a 0.5 step above 1 that keeps the virtual size at least 480x320; otherwise it is 1. The search
+ * starts from the DPI ratio, or from a scale requested through SetScaleOverride, which takes the
+ * place of the DPI ratio until ClearScaleOverride is called. A requested scale is still lowered
+ * until the virtual size fits.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 	/// Set by AdjustScreenScale and never cleared.
 	/// </summary>
 	private static bool initialized = false;
+	/// <summary>
+	/// Scale requested through SetScaleOverride, used in place of the DPI ratio; 0 when none is set.
+	/// </summary>
+	private static float scaleOverride = 0f;
 
 	/// <summary>
 	/// These are multicast delegates; the sized variant receives the raw pixel size, not the
@@ -108,6 +114,46 @@
 	public static void UnRegisterScreenChangeCallback(Action<int,int> callback)
 	{
 		onScreenSizeChangedWithSize -= callback;
+	}
+
+	/// <summary>
+	/// Makes the scale search start from the given value instead of the DPI ratio. The value is
+	/// rounded down to a 0.5 step and lowered further while the virtual size would drop below
+	/// 480x320; values of 1 or below give scale 1. Registered callbacks fire when the scale or the
+	/// stored screen size changes.
+	/// </summary>
+	public static void SetScaleOverride(float scale)
+	{
+		if( float.IsNaN( scale ) || float.IsInfinity( scale ) )
+		{
+			throw new ArgumentException( "Screen scale override must be a finite number", "scale" );
+		}
+		
+		Init();
+		LOG.InfoFormat( "Screen scale override set to {0}", scale );
+		scaleOverride = Mathf.Max( scale, 1f );
+		ApplyScaleChange();
+	}
+
+	/// <summary>
+	/// Returns to the scale derived from the DPI ratio. Does nothing when no override is set.
+	/// </summary>
+	public static void ClearScaleOverride()
+	{
+		Init();
+		if( scaleOverride == 0f )
+		{
+			return;
+		}
+		
+		LOG.Info( "Screen scale override cleared" );
+		scaleOverride = 0f;
+		ApplyScaleChange();
+	}
+
+	public static bool HasScaleOverride()
+	{
+		return scaleOverride != 0f;
 	}
 
 	public static void DetectResize()
@@ -122,15 +168,7 @@
 				LOG.Warn( "Screen size changed" );
 				AdjustScreenScale();
 				
-				if( onScreenSizeChanged != null )
-				{
-					onScreenSizeChanged();
-				}
-
-				if( onScreenSizeChangedWithSize != null )
-				{
-					onScreenSizeChangedWithSize((int)screenWidth, (int)screenHeight);
-				}
+				NotifyScreenChanged();
 			}
 			else
 			{
@@ -145,33 +183,22 @@
 		// into this method endlessly.
 		initialized = true;
 		LOG.Info( "Adjusting screen scale" );
-		float multDpi = DPI() / BASE_DPI;
-		
-		// Rounds the DPI ratio down to a 0.5 step: 320 dpi gives 2.13, which becomes 2.0.
-		multDpi = Mathf.Floor( multDpi * 2f ) / 2f;
-		
-		// Tries the largest scale first, stepping down by 0.5; e.g. 1280x720 at scale 2 gives
-		// 640x360, which fits. Scales of 1 or below are never tried, so screenScale stays 1 when
-		// none fits.
+		// The requested scale, when set, takes the place of the DPI ratio as the largest scale to try.
+		float startScale = scaleOverride != 0f ? scaleOverride : DPI() / BASE_DPI;
+		
 		if( screenScale != 1f )
 		{
-			// Resets to 1 first, so a new size where no larger scale fits does not keep the
-			// previous scale.
+			// Resets to 1 first, so a new size or a cleared override where no larger scale fits
+			// does not keep the previous scale.
 			screenScale = 1f;
 			iGUI.iGUIRoot.setAllRootDpiScale( screenScale );
 		}
-		for( float dpiScale = multDpi; dpiScale > 1f; dpiScale -= 0.5f )
-		{
-			float virtWindth = Screen.width / dpiScale;
-			float virtHeith = Screen.height / dpiScale;
-			
-			if( virtWindth >= MIN_SCREEN_VIRT_WIDTH && virtHeith >= MIN_SCREEN_VIRT_HEIGHT )
-			{
-				screenScale = dpiScale;
-				iGUI.iGUIRoot.setAllRootDpiScale( screenScale );
-					
-				break;
-			}
+		
+		float fittingScale = FindFittingScale( startScale, Screen.width, Screen.height );
+		if( fittingScale != 1f )
+		{
+			screenScale = fittingScale;
+			iGUI.iGUIRoot.setAllRootDpiScale( screenScale );
 		}
 		
 		// Stored before the logging below, whose Width() and Height() calls run DetectResize;
@@ -181,9 +208,70 @@
 		
 		LOG.InfoFormat( "Actual screen size: {0}x{1}", Screen.width, Screen.height );
 		LOG.InfoFormat( "Actual dpi: {0}({1})", DPI(), Screen.dpi );
+		LOG.InfoFormat( "Screen scale override: {0}", HasScaleOverride() ? scaleOverride.ToString() : "none" );
 		LOG.InfoFormat( "Calculated screen scale:{0}", screenScale );
 		LOG.InfoFormat( "Virtual screen size: {0}x{1}", Width(), Height() );
 		LOG.InfoFormat( "Small screen: {0}", isDeviceHasSmallScreen() );
 		LOG.InfoFormat( "Uber small screen: {0}", isDeviceHasUberSmallScreen() );
 	}
+	
+	/// <summary>
+	/// Rounds the start scale down to a 0.5 step and returns the largest step above 1, not above
+	/// it, that keeps the virtual size of the given pixel size at least 480x320; 1 when none does.
+	/// </summary>
+	private static float FindFittingScale( float startScale, float pixelWidth, float pixelHeight )
+	{
+		// Rounds down to a 0.5 step: 320 dpi gives a ratio of 2.13, which becomes 2.0.
+		float scale = Mathf.Floor( startScale * 2f ) / 2f;
+		
+		// Caps the start at the largest 0.5 step that could fit at all, so a huge requested scale
+		// does not step down through values that can never fit.
+		float largestFit = Mathf.Floor( Mathf.Min( pixelWidth / MIN_SCREEN_VIRT_WIDTH, pixelHeight / MIN_SCREEN_VIRT_HEIGHT ) * 2f ) / 2f;
+		scale = Mathf.Min( scale, largestFit );
+		
+		// Tries the largest scale first, stepping down by 0.5; e.g. 1280x720 at scale 2 gives
+		// 640x360, which fits. Scales of 1 or below are never tried, so 1 is returned when none fits.
+		for( float dpiScale = scale; dpiScale > 1f; dpiScale -= 0.5f )
+		{
+			float virtWindth = pixelWidth / dpiScale;
+			float virtHeith = pixelHeight / dpiScale;
+			
+			if( virtWindth >= MIN_SCREEN_VIRT_WIDTH && virtHeith >= MIN_SCREEN_VIRT_HEIGHT )
+			{
+				return dpiScale;
+			}
+		}
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Recomputes the scale after the override changed and fires the registered callbacks when the
+	/// scale or the stored pixel size ends up different.
+	/// </summary>
+	private static void ApplyScaleChange()
+	{
+		float previousScale = screenScale;
+		float previousWidth = screenWidth;
+		float previousHeight = screenHeight;
+		
+		AdjustScreenScale();
+		
+		if( screenScale != previousScale || screenWidth != previousWidth || screenHeight != previousHeight )
+		{
+			NotifyScreenChanged();
+		}
+	}
+	
+	private static void NotifyScreenChanged()
+	{
+		if( onScreenSizeChanged != null )
+		{
+			onScreenSizeChanged();
+		}
+
+		if( onScreenSizeChangedWithSize != null )
+		{
+			onScreenSizeChangedWithSize((int)screenWidth, (int)screenHeight);
+		}
+	}
 }
